A tally observation record can be asked for a value by column name only when that column is a log expression. Asking for a built-in one such as Category or DataItem gives null, the same answer as a misspelt name, and expression values read by name always ignore the caller's units. Code that holds just a column name should be able to read any built-in or expression column, in any letter case and with its own unit context. Built-in columns should win a name clash and need no owning log. Unknown names still give null, and the existing expression lookup keeps its results.

The record has two ways to read an expression value. GetExpressionValue takes the expression object and a unit context. The explicit IRuntimeLogRecord.GetLogExpressionValue takes a column name, searches the model's tally expressions through the owner, and reads the store with a null unit context. Its parameter is called columnName, but the only columns it knows are expressions. A built-in column falls through the search and comes back as null.

That null is the awkward part. Take a record whose category is "Throughput" in a model with no expression of that name. Calling GetLogExpressionValue with "Category" finds nothing and returns null. Calling it with "Categry" also returns null. Someone holding a column name therefore has to know beforehand whether the column is built in, and then pick the matching property by hand, when the record already has all the values.

The second gap is units. The log views call GetExpressionValue with the project as unit context, so a caller with an expression in hand can pass its units along. A caller with only the name cannot, because the name lookup has no such parameter and passes null itself. I want one lookup that covers both needs, so I am adding GetColumnValue(string columnName, IUnitContext unitContext) beside GetExpressionValue.

The obvious alternative is to teach GetLogExpressionValue about the built-in columns. I decide against that. It belongs to an interface that other record types probably implement too, its name promises an expression value, and some caller may rely on null to mean that no expression has this name. Changing its answer for "Category" from null to a string would be a silent difference. It keeps its signature, its null unit context and its results, and its comment now says that built-in columns are not covered there and where to go instead.

For the built-in columns I use a static table from name to a small reader delegate, holding Time, ObjectType, ObjectName, DataSource, Category, DataItem and TimeOffset. A chain of comparisons would do the same work, but the table keeps the set of names in one place and carries the case rule in its comparer. The keys come from nameof, so renaming a property cannot leave a stale string behind. The table is built once for the class and only read afterwards, so creating many records costs nothing extra. It needs System.Collections.Generic, which becomes one more using line.

The raw tally value and its unit type stay out of the table. The new method accepts a unit context, and a caller who passes one and gets an unconverted number back would reasonably believe it had been converted. This class has its own members for those two, and the comment on the table says why they are absent. TimeOffset is included because it is a proper column, and the method comment says it is always in hours, whatever context is passed, so nobody expects a conversion there either.

Order matters when an expression has the same name as a built-in column. I check the built-in table first. Those columns belong to the record itself, so all of them except TimeOffset can be answered without touching the owner, its source or its model, and a record that has not been put into a log yet can still return its category. Searching expressions first would make even "Category" depend on the whole chain from _owner to the model. The price is that with an expression named "Category" the two lookups differ: GetColumnValue returns the record's own text, and GetLogExpressionValue returns the expression's value as it does now. Whether the model forbids such names still has to be checked; either way the comment states the rule.

With the new lookup, "Category" and "category" both give "Throughput" for the record above, while "Categry" goes on to the expression search and ends as null. For an expression called CycleRatio, "cycleratio" through GetLogExpressionValue reads the store with null units, as now. The same name through GetColumnValue finds the same expression and hands the caller's context to GetExpressionValue.

Both lookups must agree on which expression a name means, so the search moves into a private FindLogExpression that each of them calls. The comparison inside it stays exactly as it is, String.Compare with its ignore-case flag set to true, since a different one could change which names the existing lookup accepts. That call follows the current culture. For the built-in names I choose StringComparer.OrdinalIgnoreCase, because they are fixed identifiers and "TIME" should match Time on a machine with Turkish settings too.

A null name throws ArgumentNullException for columnName, as in the existing lookup. Without that check the dictionary would throw too, but it would blame its own key parameter. An expression name asked of a record with no owner still fails on _owner inside the search, just as GetLogExpressionValue does today. I leave that alone: without an owner there is no way to tell an unknown name from an expression that simply cannot be reached, and returning null would hide the difference.

Two comments need care. The note at the top of the source says the owning log is needed for name-based expression lookup. That remains true, but it now has to add that built-in columns can be read by name without the log. TimeOffset is the one built-in column that uses the owner, and it gives 0 when there is none, so the method comment mentions this to keep a zero from being taken for a real offset.

Tests should pin down each built-in name in its normal spelling and in one other casing, with Time coming back as a DateTime and TimeOffset as a double. For a log that starts at 08:00, a record at 09:30 should give 1.5 for "TimeOffset". Further cases are a record without an owner answering "Category", an unknown name giving null, a null name throwing, and a name clash where the two lookups return their different values. One more should check that the unit context reaches the expression result, and that GetLogExpressionValue still returns null for "Category" when no expression has that name.

@@ -4,9 +4,11 @@
  * evaluates the model's tally expressions into that store when the record is created, while the
  * plain constructor used for loading leaves it empty for the loader to fill. The owning
  * TallyObservationLog is attached on insertion and is needed for TimeOffset and for name-based
- * expression lookup. WriteTo writes the record for TallyObservationLog.Save.
+ * expression lookup; the built-in columns can be read by name without it. WriteTo writes the
+ * record for TallyObservationLog.Save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -153,6 +155,32 @@
                 return _expressionValueCaches;
             }
         }
+        /// <summary>
+        /// Reads any column by name, ignoring case: first the built-in columns, then the model's
+        /// tally expressions, so a built-in column hides an expression of the same name. Returns
+        /// null for unknown names.
+        /// </summary>
+        /// <remarks>
+        /// The unit context applies to expression values only; TimeOffset is always in hours, and
+        /// is 0 for a record without an owner. Built-in columns need no owner, but any other name
+        /// needs an owner whose source runner has a model.
+        /// </remarks>
+        public object GetColumnValue(string columnName, IUnitContext unitContext)
+        {
+            if (columnName == null)
+                throw new ArgumentNullException("columnName");
+            Func<TallyObservationRecord, object> readColumn;
+            if (_builtInColumnReaders.TryGetValue(columnName, out readColumn))
+            {
+                return readColumn(this);
+            }
+            var logExpression = FindLogExpression(columnName);
+            if (logExpression == null)
+            {
+                return null;
+            }
+            return GetExpressionValue(logExpression, unitContext);
+        }
         public object GetExpressionValue(TallyObservationLogExpression expression, IUnitContext unitContext)
         {
             return _expressionValueCaches.GetValue(expression, unitContext, true);
@@ -160,18 +188,28 @@
         /// <summary>
         /// Finds the column among the model's tally expressions by name, ignoring case, and returns
         /// null for unknown names. It needs an owner whose source runner has a model, and unlike
-        /// GetExpressionValue it passes a null unit context.
+        /// GetExpressionValue it passes a null unit context. Built-in columns are not covered here;
+        /// GetColumnValue reads both kinds.
         /// </summary>
         object IRuntimeLogRecord.GetLogExpressionValue(string columnName)
         {
             if (columnName == null)
                 throw new ArgumentNullException("columnName");
-            var logExpression = _owner.GetSource().GetModel().GetTallyObservationLogExpressions().Find(expr => String.Compare(expr.GetName(), columnName, true) == 0);
+            var logExpression = FindLogExpression(columnName);
             if (logExpression == null)
             {
                 return null;
             }
             return _expressionValueCaches.GetValue(logExpression, null, true);
+        }
+
+        /// <summary>
+        /// Shared by both name lookups so that they agree on which expression a name means.
+        /// Returns null when the model has no tally expression of that name.
+        /// </summary>
+        private TallyObservationLogExpression FindLogExpression(string columnName)
+        {
+            return _owner.GetSource().GetModel().GetTallyObservationLogExpressions().Find(expr => String.Compare(expr.GetName(), columnName, true) == 0);
         }
 
         /// <summary>
@@ -202,6 +240,21 @@
         }
 
         #region Source data
+        /// <summary>
+        /// Readers for the built-in columns, keyed by property name. The raw value and its unit
+        /// type are left out: GetColumnValue takes a unit context, and a number returned without
+        /// conversion would be misleading there.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TallyObservationRecord, object>> _builtInColumnReaders = new Dictionary<string, Func<TallyObservationRecord, object>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(Time), record => record.Time },
+            { nameof(ObjectType), record => record.ObjectType },
+            { nameof(ObjectName), record => record.ObjectName },
+            { nameof(DataSource), record => record.DataSource },
+            { nameof(Category), record => record.Category },
+            { nameof(DataItem), record => record.DataItem },
+            { nameof(TimeOffset), record => record.TimeOffset }
+        };
         private readonly DateTime _observationTime;
         private readonly string _objectType;
         private readonly string _objectName;
